On the Drilldown Set ownership page, saving is the only way to find out what a set of choices does. The change summary, with its security summary, appears only after the new ownership has been written to the database. An administrator should be able to open the page as a preview, make choices and reach the same summary page with nothing written. Code that builds the page's address must be able to ask for this, and the page title must say that changes are not saved. An unrecognised preview value in the address must not save. The ordinary address, title and saving stay as they are.

The save handler works in two steps. It calls SetDrilldownSetOwnership on a fresh RepoOwnership, which returns a DrilldownOwnershipChangeSummary, and then it calls Save on the same object without any condition. Only after that does the summary go into DataStore. The header comment describes the rest of the trip: the change summary and its security summary share one index, and the user is redirected to the summary page with it. So the information an administrator would want before deciding is produced before the write, yet shown only after it.

That matters because ownership changes carry security results with them. An administrator who is unsure about a choice has to commit it, read the summary, and then undo it by hand with another save if it is wrong. Nothing in the handler lets the person stop between working out the effect and writing it.

The split between the two calls points at the solution. If Save is skipped, the summary returned by the first call is still available and can travel the existing path to the summary page. I therefore make Save conditional and leave the storing and the redirect alone. Building a separate preview display inside this page would mean presenting the summary a second time, and it would probably drift from the page that already does that job.

The mode has to come from somewhere. A second button would be the obvious control, but it needs markup as well as code, while the address is something this class already owns through GetRedirectAddress. I add an overload taking a bool and keep the parameterless method exactly as it is. The main panel control and the admin menu control both pass the parameterless result to HistoryManager.Redirect, so they keep compiling and keep opening the ordinary page.

In concrete terms, GetRedirectAddress() gives "~/admin/OwnershipDrilldownSet.aspx" today and still does. GetRedirectAddress(false) gives the same string, because the overload starts from the parameterless method, so the path stays in one place. GetRedirectAddress(true) gives "~/admin/OwnershipDrilldownSet.aspx?preview=1". Under the present lines, opening that last address by hand makes no difference: the title is "Drilldown Set ownership" and a click on save reaches repo.Save(). Under the new lines the title says that changes are not saved, and the same click skips repo.Save() and stores the summary.

Reading the value needs some care about which way it fails. If only "1" counted, someone typing preview=yes would believe they are previewing while the page writes to the database. I prefer the opposite lean: a missing or empty value means an ordinary save, "0" means an ordinary save, and anything else means preview. So preview=yes previews, preview=0 saves, and an address without the parameter saves as it does now. The worst outcome of a typing mistake in the value is a summary without a write, which can be repeated.

The mode is read from the request each time and not remembered in a field. A Web Forms postback keeps the query string in the form action by default, so the click that follows the first load sees the same value, and the title is set from the same property on both requests. If the form markup or a rewriting rule sets its own action, the parameter could be lost on the post and the click would save. That is worth checking once in the running page, because it is the one way the title on screen and the action taken could disagree.

The title is the only visible sign on this page, so it has to be plain. The summary page probably words its report as finished changes, and it receives nothing that tells it otherwise. I accept that here, since the user has just come from a page titled as a preview, but a matching hint there would be a sensible follow-up.

The approach relies on SetDrilldownSetOwnership not writing by itself. The present comment above Save, "save all to database", suggests that Save is where the write happens, and the repository object is local to the click, so its pending changes are probably discarded with it. Two things still have to be checked in RepoOwnership: that no part of the security work goes straight to the database, and that the summary is complete before Save, for example that it needs no key generated during the write.

Error handling does not need a new branch. An exception from SetDrilldownSetOwnership still happens before anything is stored, in either mode, and a failing Save can only occur when Save is called. The comment above those calls says that both run, which stops being true for a preview, so it has to be reworded, and the header comment needs a short paragraph about the mode as well.

A test should pin the three address results first, since they are plain strings. Then, with the same choices posted, it should compare the database before and after: unchanged for preview=1 and for preview=yes, changed for the plain address and for preview=0. In the preview case it should also confirm that the summary page opens with both summaries, and that saving the same choices afterwards through the ordinary page reports the same changes.

@@ -4,6 +4,10 @@
  * returned change summary and its security summary are kept in DataStore under one shared index,
  * and the user is then redirected to the summary page with that index. Back returns to the main
  * panel after notifying history.
+ *
+ * The page can also be opened as a preview, see GetRedirectAddress(bool). The choices then take
+ * the same way through RepoOwnership to the summary page, but they are not written to the
+ * database, so their effect can be checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,37 @@
         #region web events
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.SetTitle("Drilldown Set ownership");
+            if (this.IsPreview)
+            {
+                // the save button writes nothing in this mode, so the title has to say it
+                this.SetTitle("Drilldown Set ownership - preview, changes are not saved");
+            }
+            else
+            {
+                this.SetTitle("Drilldown Set ownership");
+            }
         }
         #endregion
 
         public static string GetRedirectAddress()
         {
             return "~/admin/OwnershipDrilldownSet.aspx";
+        }
+
+        /// <summary>
+        /// Address of this page, either for saving ownership or for previewing it only.
+        /// </summary>
+        /// <param name="preview">true to show the summary without writing to the database</param>
+        public static string GetRedirectAddress(bool preview)
+        {
+            string address = GetRedirectAddress();
+
+            if (!preview)
+            {
+                return address;
+            }
+
+            return address + "?" + PREVIEW_PARAM + "=" + PREVIEW_ON;
         }
 
         #region common functions done per page
@@ -70,13 +98,18 @@
 
                 RepoOwnership repo = new RepoOwnership();
 
-                // SetDrilldownSetOwnership and Save both run before anything is stored. An
-                // exception in either goes straight to the alert, and no summary is stored and no
-                // redirect follows.
+                // SetDrilldownSetOwnership and, unless this is a preview, Save run before anything
+                // is stored. An exception in either goes straight to the alert, and no summary is
+                // stored and no redirect follows.
                 DrilldownOwnershipChangeSummary retSummary = repo.SetDrilldownSetOwnership(data);
 
-                // save all to database
-                repo.Save();
+                // A preview stops short of the database. Its summary is stored and shown like
+                // that of a real save.
+                if (!this.IsPreview)
+                {
+                    // save all to database
+                    repo.Save();
+                }
 
                 // store objects list to use later
                 int IDindex = DataStore<DrilldownOwnershipChangeSummary>.SetToStore(retSummary);
@@ -96,6 +129,27 @@
         }
         #endregion
 
+        #region preview
+        // query string parameter that opens the page as a preview
+        private const string PREVIEW_PARAM = "preview";
+        private const string PREVIEW_ON = "1";
+        private const string PREVIEW_OFF = "0";
+
+        /// <summary>
+        /// True when the address asks for a preview. Any value other than PREVIEW_OFF counts, so
+        /// that a mistyped value never leads to an unwanted save.
+        /// </summary>
+        private bool IsPreview
+        {
+            get
+            {
+                string value = this.Request.QueryString[PREVIEW_PARAM];
+
+                return !string.IsNullOrEmpty(value) && value != PREVIEW_OFF;
+            }
+        }
+        #endregion
+
         #region navigate
         private void GoBack()
         {
